OMSSchemeID converts implicitly to and from short, yet comparing an ID with a boxed short or int throws InvalidCastException; only another ID or a boxed long is accepted. A boxed long outside the short range is also cut down first, so 40000 can sort below an ID of 0. Please let an ID be ordered against a boxed short, int or long by its real numeric value. Null and every other type must still be refused with InvalidCastException, whose message should name the types now accepted. Equals stays strict, and ordering between two IDs stays as it is.

CompareTo opens with a gate that lets through an OMSSchemeID or a boxed long and throws InvalidCastException for anything else. That is an odd pair for a type whose file header describes it as a wrapper around a short with implicit conversion both ways. A caller holding a plain short, the very type being wrapped, gets an exception once it is boxed, and so does a caller holding an int. Only the widest of the three signed types is welcome.

The second weakness sits just below the gate. A boxed long is cast to short before anything is compared, so the comparison never sees the number the caller passed. As the present comment admits, 40000 becomes -25536 in an unchecked context. An ID of 0 compared with 40000L therefore gives a positive result, which says that 0 is the larger. Worse, 65539L narrows to 3, so an ID of 3 compared with it gives 0 and the two look equal. In a checked context the same cast would throw OverflowException instead, which is no better for an ordering method.

These two points belong together. If I simply let int through the gate and cast it to short like the long, I would spread the wrong ordering to a second type. Accepting more numbers only makes sense if each is compared by the value it holds. So I widen whatever arrives to a long, which holds every short, int and long exactly, and decide the order from that.

The shortest way to finish would be to widen the ID's own field as well and call CompareTo on two longs. I prefer not to, because Int16.CompareTo and Int64.CompareTo need not return the same magnitude. On the usual runtimes the short version returns the difference, so 3 against 7 gives -4, while the long version gives -1. The contract only promises the sign, but somebody may lean on the number, and nothing here calls for changing it. I therefore settle numbers outside the short range first and keep the existing Int16 comparison for everything else.

The range step is simple because the field is a short. If the number is greater than short.MaxValue, every possible ID is smaller, so the answer is -1. If it is less than short.MinValue, every possible ID is larger, so the answer is 1. The bounds themselves, 32767 and -32768, are not caught by either test and go on to the ordinary comparison, where an ID holding the same value gives 0. After those two tests the cast to short cannot lose anything, in a checked or an unchecked context.

Taking inputs through both versions: an ID of 5 against a boxed int of 7 throws today, and will pass the gate, widen to 7, stay inside the range and return a negative number. An ID of 5 against a boxed short of 5 also throws today and will return 0. An ID of 0 against 40000L goes from positive, in an unchecked context, to -1. In the other direction, -40000L narrows to 25536 today, so an ID of 0 looks smaller; it will return 1 instead.

I considered adding typed overloads of CompareTo for the number types, but that would alter which method existing calls bind to, and the implicit conversions on this struct make overload choice easy to get wrong. Staying inside the object version leaves the public surface alone. I also stop at short, int and long. Unsigned types, decimal and strings have no obvious claim here, and an enum value boxed as its own type is still refused, since the is test for int does not match it.

Null keeps its present treatment. It is unusual for CompareTo to throw on null, but the gate does so deliberately and I leave that check first in the condition. The exception type stays too; only its text changes, because a message listing OMSSchemeID or Int64 would be untrue. Any code that matches on that exact text would notice, though that seems unlikely and probably deserves no more than a quick search.

Equals is not touched: a boxed short with the same number is still unequal. That leaves CompareTo returning 0 where Equals returns false, a mismatch that boxed longs already have today. Loosening Equals would make it one-sided, since a boxed short never considers itself equal to an OMSSchemeID. The same one-sidedness applies to ordering, so a list mixing IDs and raw numbers still cannot be sorted safely. I note the difference in the Equals summary, and bring the header and the CompareTo summary up to date.

Tests should pin the sign for a smaller, equal and larger boxed short, int and long, then 32767 and 32768, and -32768 and -32769, as boxed int and long. One case with 65539L against an ID of 3 guards against narrowing creeping back. Null, a string and a boxed byte should still throw InvalidCastException, and two IDs of 3 and 7 should still give a negative result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a short scheme identifier in its own struct type for use as a key and as database text,
  * while converting implicitly to and from short. Equality, hashing and ordering all work on the
- * single short field, and ToString and ToDBString both produce its number as text.
+ * single short field, and ToString and ToDBString both produce its number as text. CompareTo also
+ * orders an ID against a plain boxed short, int or long by numeric value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Only a boxed OMSSchemeID can be equal; a boxed short holding the same number returns
-        /// false because the type check fails before any value is compared.
+        /// false because the type check fails before any value is compared. CompareTo is wider
+        /// than this and returns 0 for such a boxed short.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
@@ -111,33 +113,53 @@
         }
 
         /// <summary>
-        /// Accepts only a boxed OMSSchemeID or a boxed long, so a boxed int or short throws
-        /// InvalidCastException even when its value would fit.
+        /// Accepts a boxed OMSSchemeID, short, int or long and orders by the full numeric value,
+        /// so a number outside the short range sorts above or below every possible ID. Null and
+        /// any other type throw InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
-            if (obj == null || !(obj is OMSSchemeID || obj is long))
+            if (obj == null || !(obj is OMSSchemeID || obj is short || obj is int || obj is long))
             {
-                throw (new InvalidCastException("The passed argument was not OMSSchemeID or Int64"));
+                throw (new InvalidCastException("The passed argument was not OMSSchemeID, Int16, Int32 or Int64"));
             }
 
-            OMSSchemeID stOBVATOSchemeID;
+            long nNumber;
 
             if (obj is long)
             {
-                // The long is narrowed to short first; in an unchecked context 40000 becomes
-                // -25536, so it then compares as smaller than an ID of 0.
-                stOBVATOSchemeID = (short)(long)obj;
+                nNumber = (long)obj;
+            }
+            else if (obj is int)
+            {
+                nNumber = (int)obj;
+            }
+            else if (obj is short)
+            {
+                nNumber = (short)obj;
             }
             else
             {
-                stOBVATOSchemeID = (OMSSchemeID)obj;
+                nNumber = ((OMSSchemeID)obj).m_nOBVATOSchemeID;
+            }
+
+            // No ID can hold a number outside the short range, so the order is settled here,
+            // before the number is narrowed; 40000 is larger than every ID.
+
+            if (nNumber > short.MaxValue)
+            {
+                return (-1);
+            }
+
+            if (nNumber < short.MinValue)
+            {
+                return (1);
             }
 
             // Int16.CompareTo returns a negative, zero or positive result; comparing an ID of 3
             // against 7 gives a negative result.
-            return (this.m_nOBVATOSchemeID.CompareTo(stOBVATOSchemeID.m_nOBVATOSchemeID));
+            return (this.m_nOBVATOSchemeID.CompareTo((short)nNumber));
         }
     }
 }
